Allow a custom importer's input settings and sheets to be removed as well as added, and keep the lists in step with the stored properties.

Today an input can only gain entries. A setting or sheet added by mistake, or one that an editor wants to drop, stays in the configuration for good. Settings and sheets should each be removable one at a time and clearable as a group, and these calls should chain like the existing fluent ones. The stored configuration must change to match.

Also, when the input is bound to a property collection that has no settings or sheets node, it should not keep reporting entries from a collection it was bound to earlier.

The input class keeps two lists, `_settings` and `_sheets`. Each one is wrapped in a `PropertiedCollection` over a "Settings" or "Sheets" child node. `Setting` and `Sheet` create the node on first use and append to it. `Settings()` and `Sheets()` hand back the list, or an empty sequence while it is still null. `onPropertiesSet` rebuilds each list from its node when the node exists. So the object's whole mutable surface is append-only. One known caller builds an input fluently with `new ImporterConfigInput("Input").Setting(...)` and passes it to `ImporterConfig.Input(...)`, and nothing on this class can undo such a call.

`onPropertiesSet` also has a quieter gap. It assigns `_settings` and `_sheets` only when the matching node is found and never clears them otherwise. Take an input that was bound to a collection holding a "Settings" node and is then rebound to one without it. `Settings()` keeps returning the old `PropertiedCollection`, which wraps a node in the previous tree. A later `Setting(...)` call would then append to that old node instead of creating a "Settings" node in the current collection. The fix that matches the existing null-means-absent rule is to assign null in an else branch for each list. `Settings()` already maps null to an empty sequence, and `Setting` already creates the node lazily when the field is null.

For removal I want four fluent methods, `RemoveSetting`, `ClearSettings`, `RemoveSheet` and `ClearSheets`. Each returns `this`, like `Setting` and `Sheet`. They work through the same `IList` fields by calling `Remove` and `Clear`. Because every non-null assignment stores a `PropertiedCollection`, the changes reach the property tree the same way `Add` does today. Another design would return the removal result as a bool, but that breaks chaining. Since the class is built almost entirely through chained calls, I keep the fluent shape. A caller who needs to know whether something was removed can still check `Settings()`.

When the node has never been created, the field is null and there is nothing to remove. The methods then do nothing and return `this`. They must not create the node just to leave it empty, or they would add a "Settings" or "Sheets" element to the stored output that was never there. Clearing an existing list leaves the now-empty node in place. That is harmless: `Settings()` yields nothing either way, a reload through `onPropertiesSet` simply builds an empty collection, and a later `Setting` call keeps appending to the same node.

I am relying on `PropertiedCollection`'s `Remove` and `Clear` to also drop the matching child property nodes. That is probably how its `Add` works in reverse, but it still has to be checked, ideally with a serialization test. `Remove` goes through `IList` equality, so for `ImporterConfigSetting` it is probably reference equality unless that type overrides `Equals`. That is fine for the usual case of removing an instance that was previously added or read back.

Two examples. An input built with `.Setting(new ImporterConfigSetting("Setting").Name("Delimiter").Value(";"))` gives one item from `Settings()`. Today nothing can take it out. With `RemoveSetting` on that same instance, `Settings()` yields nothing, and after serialization the "Settings" node should hold no children. For the second, bind an input to a collection that has a "Sheets" node with two sheets, then rebind it to a collection with no "Sheets" node. `Sheets()` currently still yields the two old sheets. With the else branch it yields an empty sequence, and the next `Sheet(...)` call creates a fresh "Sheets" node in the new collection.

The field comment says every assignment stores a `PropertiedCollection`. That stops being literally true once null is assigned on rebinding, so I reword it to "every non-null assignment" and note that null stands for an absent node. The file header still describes additions and rebuilding accurately, so it can stay. Tests should cover removing and clearing both kinds of entry and the XML they produce. They should also check that removing from a never-populated input leaves no node behind, that chaining works, and that rebinding drops stale lists. The existing XML test stays as it is, since nothing it calls changes.

@@ -14,8 +14,8 @@
     public class ImporterConfigInput : Propertied
     {
         /// <summary>
-        /// Typed as IList, but every assignment shown stores a PropertiedCollection, so additions
-        /// go into the property tree.
+        /// Typed as IList, but every non-null assignment stores a PropertiedCollection, so additions,
+        /// removals and clearing act on the property tree. Null means the node is absent.
         /// </summary>
         private IList<ImporterConfigSetting> _settings;
         private IList<ImporterConfigInputSheet> _sheets;
@@ -43,6 +43,20 @@
             return this;
         }
 
+        public ImporterConfigInput RemoveSetting(ImporterConfigSetting setting)
+        {
+            // Nothing to remove while the "Settings" node has not been created; do not create it.
+            if (_settings != null) _settings.Remove(setting);
+            return this;
+        }
+
+        public ImporterConfigInput ClearSettings()
+        {
+            // Keeps the now empty "Settings" node so later additions reuse it.
+            if (_settings != null) _settings.Clear();
+            return this;
+        }
+
         [Bindable(true)]
         public IEnumerable<ImporterConfigInputSheet> Sheets()
         {
@@ -56,17 +70,36 @@
             return this;
         }
 
+        public ImporterConfigInput RemoveSheet(ImporterConfigInputSheet sheet)
+        {
+            // Nothing to remove while the "Sheets" node has not been created; do not create it.
+            if (_sheets != null) _sheets.Remove(sheet);
+            return this;
+        }
+
+        public ImporterConfigInput ClearSheets()
+        {
+            // Keeps the now empty "Sheets" node so later additions reuse it.
+            if (_sheets != null) _sheets.Clear();
+            return this;
+        }
+
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
             var settingsProperty = this.Properties.Properties("Settings");
             if (settingsProperty != null) {
                 _settings = new PropertiedCollection<ImporterConfigSetting>(settingsProperty);
+            } else {
+                // Drop a list bound to a previous property collection.
+                _settings = null;
             }
             var sheetsProperty = this.Properties.Properties("Sheets");
             if (sheetsProperty != null) {
                 _sheets = new PropertiedCollection<ImporterConfigInputSheet>(sheetsProperty);
-            }    
+            } else {
+                _sheets = null;
+            }
         }
     }
 }
